Networking always listens on and sends to UDP port 9090. A second copy of the game on the same machine cannot bind that port, so the ghost cannot be tried out locally. A clash with another program on 9090 cannot be worked around either. The ghost's address can already be chosen through GHOST_ADDRESS. The ports should be configurable the same way: GHOST_PORT for the port this copy listens on, and GHOST_REMOTE_PORT for the port it sends to. Both stay 9090 when unset. A malformed value should stop start-up with a clear message.

The class keeps one field, `port`, set to 9090, and uses it in three places in the constructor. It is the port handed to `new UdpClient(port)`, so it is the port this machine binds and receives on. It also goes into `groupEP`, which is only the receive endpoint that `Receive` overwrites. Finally it is the port of `broad`, the destination every packet from `sendMessage` goes to. So the local port and the remote port are the same number, and that number is fixed in code.

That coupling is the gap. Say two copies start on one machine, both with GHOST_ADDRESS set to 127.0.0.1 and both built with port 9090. The first binds 9090. The second's `new UdpClient(9090)` fails because the address is already in use, so the game stops before it reaches the main loop. There is no way to say "I listen on 9091, my ghost listens on 9090." The same applies when some other service already holds 9090 on a machine.

The constructor already has a pattern for this kind of choice. GHOST_ADDRESS is read with `Environment.GetEnvironmentVariable`. When it is unset the code falls back to broadcast, and when it is set the value goes through `IPAddress.Parse`, which throws on a bad address. I want the ports to work the same way, so anyone who knows one variable can guess the others. The caller builds the object with `new NetworkTools()` and no arguments, so a constructor parameter would mean touching the caller and threading configuration through it. Environment variables keep the single-file footprint, and `new NetworkTools()` keeps working unchanged.

There are two ports, not one. A single GHOST_PORT that replaced 9090 on both sides would let a copy move off 9090, but two copies on one machine would still need to listen on different ports while each sends to the other's port. So GHOST_PORT sets the local, listening port and GHOST_REMOTE_PORT sets the destination port in `broad`. When neither is set both default to 9090, and behaviour on the wire is byte-for-byte what it is today. The packet layout in `sendMessage` and the checks in `checkForMessages` are not touched. The wire format stays as it is, which matters because copies on other machines may not have the new variables set at all.

For the fields, I keep the name `port` for the listening port so the existing uses keep their meaning. I add a `defaultPort` constant of 9090 and a `remotePort` field. The comment above the fields says which variable drives which. `groupEP` keeps using `port`. It only serves as the ref slot for `Receive`, so its port value does not matter, and changing it would only confuse. `broad` is built with `remotePort` instead of `port`, and the comment about GHOST_ADDRESS changes to say packets go to the remote port.

Parsing lives in one private static helper, `readPort(name, fallback)`, because the rules are the same for both variables. The rules are: an unset variable gives the fallback, and anything else must parse as an integer from 1 to `IPEndPoint.MaxPort`, which is 65535. Port 0 is refused. For the listener it would mean "any free port", which the other copy could not know to send to. As a destination it is meaningless. A value that fails these rules throws `FormatException`. That matches what `IPAddress.Parse` throws for a malformed GHOST_ADDRESS, so a bad configuration fails early and in the same style. The message names the variable and echoes the raw value, which is the only hint the user gets. I do not trim the string myself, because `int.TryParse` with default styles already tolerates surrounding white space.

I considered whether a bad value should silently fall back to 9090 and print a warning through `Console.WriteLine`, as `checkForMessages` does for bad packets. I decided against it. Those messages are for untrusted traffic arriving at runtime. A port typo is the operator's own input, and silently listening on the wrong port would look like the ghost just never arrives. An empty string set on a platform that allows it also fails `TryParse`, so it throws instead of being read as "unset". That matches GHOST_ADDRESS, where an empty value makes `IPAddress.Parse` throw too.

Once the ports can differ, it helps to see what was picked. I add one start-up line after `broad` is built that prints the listening port and the destination endpoint. That fits the console-chatty style of the class. I also expose two read-only properties for the listening and remote ports. They give the rest of the program a way to show or check the configuration without reading the environment again. Nothing has to use them.

The constructor's doc comment currently only explains the TickCount id. I extend it to describe the two variables and their defaults, plus the loopback recipe. Copy A sets GHOST_PORT=9090, GHOST_REMOTE_PORT=9091 and GHOST_ADDRESS=127.0.0.1. Copy B sets GHOST_PORT=9091, GHOST_REMOTE_PORT=9090 and the same address. That is the use case the feature exists for. It is also the place where the existing TickCount remark matters most, since two copies on one machine get their ids from the same clock. They only collide if started on the same tick, which the comment already warns about.

Here are concrete values. With nothing set, today's code binds 9090 and sends to 255.255.255.255:9090. The new code reads `port` as 9090 and `remotePort` as 9090 and does exactly the same, apart from the extra start-up line. With GHOST_PORT=9091, GHOST_REMOTE_PORT=9090 and GHOST_ADDRESS=127.0.0.1, today's code ignores the two port variables, binds 9090 and sends to 127.0.0.1:9090. The new code binds 9091 and sends to 127.0.0.1:9090, so it coexists with a copy already holding 9090. With GHOST_PORT=70000 the new code throws a `FormatException` reading "GHOST_PORT must be a port from 1 to 65535, got '70000'" before any socket is created. Today that variable has no effect at all.

The order in the constructor matters. Both ports must be read before `new UdpClient(port)`, otherwise the listener would bind the default. A bad value must throw before the socket exists, so no half-built object holds the port. Both `readPort` calls therefore sit between the `localId` assignment and the `UdpClient` construction. GHOST_ADDRESS is still parsed after the listener is created, as today. A bad address keeps failing at the same point, with the same exception, as it does now.

Tests should pin down a few things. Unset variables must give 9090 for both ports. GHOST_PORT and GHOST_REMOTE_PORT must be applied independently. Values 0, 65536, "abc" and "" must each throw `FormatException` with the variable name in the message, while 1 and 65535 must be accepted. Finally, two instances configured as mirror images on 127.0.0.1 must each receive the other's packets. In that run `checkForMessages` should print the ghost x and never "LOCAL ID", since the ids differ unless both started on the same tick.

@@ -11,7 +11,11 @@
 {
 	public class NetworkTools
 	{
-		private int port = 9090;
+		// Both ends use 9090 unless GHOST_PORT (the port this machine listens on) or
+		// GHOST_REMOTE_PORT (the port the ghost listens on) says otherwise.
+		private const int defaultPort = 9090;
+		private int port = defaultPort;
+		private int remotePort = defaultPort;
 		
 		UdpClient listener;
 		IPEndPoint groupEP;
@@ -23,20 +27,62 @@
 		Dictionary<uint, uint> high;
 		
 		/// <summary>
+		/// Port this machine receives ghost packets on.
+		/// </summary>
+		public int ListenPort {
+			get { return port; }
+		}
+		
+		/// <summary>
+		/// Port packets are sent to on the ghost's address.
+		/// </summary>
+		public int RemotePort {
+			get { return remotePort; }
+		}
+		
+		/// <summary>
 		/// TickCount as id lets receivers drop their own broadcasts; two machines starting on the
-		/// same tick would ignore each other.
+		/// same tick would ignore each other. GHOST_PORT sets the local port and GHOST_REMOTE_PORT
+		/// the port packets go to, both 9090 when unset. With different values two copies can run
+		/// on one machine: each points GHOST_ADDRESS at 127.0.0.1 and its remote port at the
+		/// other's local port.
 		/// </summary>
 		public NetworkTools ()
 		{
 			high = new Dictionary<uint, uint>();
 			local_high = 0;
 			localId = (uint)Environment.TickCount;
+			port = readPort("GHOST_PORT", defaultPort);
+			remotePort = readPort("GHOST_REMOTE_PORT", defaultPort);
 			listener = new UdpClient(port);
 			listener.EnableBroadcast = true;
 			groupEP = new IPEndPoint(IPAddress.Any, port);
-			// GHOST_ADDRESS names the ghost's address; unset, packets are broadcast.
+			// GHOST_ADDRESS names the ghost's address; unset, packets are broadcast. Either way
+			// they go to remotePort.
 			string to = Environment.GetEnvironmentVariable("GHOST_ADDRESS");
-			broad = new IPEndPoint(to == null ? IPAddress.Broadcast : IPAddress.Parse(to), port);
+			broad = new IPEndPoint(to == null ? IPAddress.Broadcast : IPAddress.Parse(to), remotePort);
+			Console.WriteLine("NET: listening on " + port + ", sending to " + broad);
+		}
+		
+		/// <summary>
+		/// Reads a port number from the named environment variable, or gives fallback when it is
+		/// unset. A value that is not a whole number from 1 to 65535 stops start-up, the same way
+		/// a bad GHOST_ADDRESS does.
+		/// </summary>
+		private static int readPort(string name, int fallback){
+			
+			string value = Environment.GetEnvironmentVariable(name);
+			
+			if (value == null) {
+				return fallback;
+			}
+			
+			int parsed;
+			if (!int.TryParse(value, out parsed) || parsed < 1 || parsed > IPEndPoint.MaxPort) {
+				throw new FormatException(name + " must be a port from 1 to " + IPEndPoint.MaxPort + ", got '" + value + "'");
+			}
+			
+			return parsed;
 		}
 		
 		/// <summary>
